The daily event popup can run a choice more than once. Nothing stops a second click or a repeated submit while the popup animates out, so the outcome, the save and the feedback alert can all happen twice. The close callback and the alert also fire at the start of the outro, while the popup is still on screen. If the callback opens the next event, the outro that finishes afterwards can hide it again. Each event should resolve exactly once. Its feedback or close callback should follow only after the popup is hidden.

Today each button listener goes straight to the chosen outcome. OnClickedNoChoicesConfirm and OnClickedWithChoices1 both call dailyEvent.ChoiceA.InvokeOnSelected(), and OnClickedWithChoices2 calls the ChoiceB value's InvokeOnSelected(). The returned text goes into OnChoiceExecuted. That method saves outside story mode, calls ClosePopup to play "PromptPanelOutro", and then either shows an alert with onClosed as its close action or invokes onClosed directly. Nothing records that a choice has already been made. The popup stays active and its buttons stay pressable for the whole outro.

That gives the first problem. Take an event whose ChoiceA returns "You gained 50 coins" and suppose the confirm button receives two presses during the outro. Under the present lines InvokeOnSelected runs twice, so the outcome is applied twice. GameData.Save runs twice outside story mode. ShowAlert is called twice with the same text and the same onClosed, so the player sees two alerts and the close callback probably runs twice. Replaying "PromptPanelOutro" also restarts the animation. A gamepad user holding submit on the stored selection hits the same path.

The second problem is timing. The comment above the feedback branch says outright that the alert appears while the popup animates out. When the outcome text is empty, for instance because FirstOrDefault found no outcome, onClosed runs in the same frame the outro starts. The office scene passes lambdas and currentLayout.HighlightSelectable as that callback. Highlighting a selectable while the popup still covers the screen is sloppy. It gets worse if a callback ever sets up another event on this same component. Setup would call gameObject.SetActive(true) on an object that is already active, the outro would keep playing, and FinishedOutAnim would then hide the freshly filled popup.

I want a choice to be claimed once per Setup, and the hand-off to wait for the popup to be gone. For the first part, a bool choiceResolved is enough. Setup clears it. A small TryBeginChoice sets it and returns false if it was already set, and every click handler returns early when the claim fails. I give the field the initial value true so a press that somehow reaches a handler before the first Setup is ignored. Otherwise it would read a dailyEvent that was never assigned. That also lets me soften the doc comment on dailyEvent, which currently says Setup must run before any button can be pressed. The flag makes that a safe assumption instead of a fragile one.

I considered disabling the buttons instead. noChoicesConfirmButton is a plain Button with interactable, but withChoicesButton1 and withChoicesButton2 are CustomButton. I only know that type has onClick, and I don't want to guess at the rest of its surface. Disabling the buttons would also change how they look during the outro. The flag is invisible and covers keyboard, mouse and gamepad paths the same way.

For the timing, OnChoiceExecuted keeps the save but no longer shows the alert or calls onClosed. It stores the feedback text in pendingFeedback and the current onClosed in pendingClose, sets closePending, and starts the outro. FinishedOutAnim becomes the place where the result is handed on. It deactivates the GameObject first. If a close is pending, it copies the two pending values into locals, clears all three fields, and then does exactly what OnChoiceExecuted used to do: ShowAlert("Daily Event", feedbackText, "Continue", close, null, false, false) for non-empty text, or close?.Invoke() otherwise. The alert arguments are unchanged, so the alert itself looks the same. Only its moment moves, from the start of the outro to its end.

I capture onClosed at resolution time rather than reading the field in FinishedOutAnim. If Setup runs again before the outro ends, it replaces onClosed with the new event's callback, and the old event would then close with the wrong action. Clearing the pending state before invoking anything matters for the same reason. The close callback may well call Setup and a new choice may be made right away, and stale pending values must not leak into that. Deactivating before handing on means a callback that re-opens the popup activates a hidden object, which is the normal path Setup already expects.

FinishedOutAnim is public and its comment says nothing in the class calls it, so it is clearly meant for an animation event on the outro clip. That comment becomes false, because ClosePopup now calls it too, and I rewrite it to describe the hand-off. The direct call covers a gap the deferral would otherwise open. If there is no animator, or it is not active and enabled, no animation event will ever arrive and the pending close would never be delivered. Today a null animator means a NullReferenceException in ClosePopup, after the outcome has already been applied. With the guard, ClosePopup finishes immediately in that case, so the callback still runs exactly once.

When FinishedOutAnim runs without a pending close, it behaves exactly as before: it only calls SetActive(false) and returns. So any other use of that animation event keeps working.

The header comment at the top describes the old order, with the alert and callback coming right after the outro starts. I rewrite it to state that only the first press after Setup resolves the event, and that the alert or callback follows once the outro has finished and the popup is hidden. The summary on OnChoiceExecuted says the null outcome lands "in the direct-close branch below". That branch now lives in FinishedOutAnim, so the summary names it. The onClosed summary gains a sentence explaining that it is captured when the choice resolves.

Going back to the examples with the new lines: two presses on the confirm button with "You gained 50 coins" now run InvokeOnSelected once and save once. The second press finds choiceResolved already true and returns. The outro plays once, and when its event fires the popup is hidden and a single alert appears with the original onClosed as its close action. For an empty outcome, onClosed is not invoked when the button is pressed. It runs after SetActive(false), so a callback that highlights a selectable or opens the next event sees the popup already gone.

Some edge cases remain. Story mode still skips the save, and the save still happens at the moment of choosing, before the outro, so saved data is written at the same point as today. The with-choices and no-choices layouts share the one flag, which is fine because only one container is ever active. If Setup is called during an outro, it resets choiceResolved but leaves the pending close alone. The earlier event's callback still fires when the outro ends, with the callback captured for that event. The outro will still hide the object, as it does today. The existing test that expects no DailyEventUI in the scene is unaffected, since nothing about how the component is found or created changes.

A test should pin down a few things. Invoking the confirm handler twice after one Setup should run the choice's outcome once. With non-empty feedback, no alert should appear before FinishedOutAnim, and exactly one should appear after it. With empty feedback, the close callback should be called once, only after FinishedOutAnim, with the popup already inactive. With the animator disabled, one press should complete the whole close synchronously.

@@ -2,9 +2,11 @@
  * Shows one daily event in a popup and runs the choice the player picks. Setup fills the popup
  * from a DailyEvent and shows it. It uses a single confirm button when the event has no second
  * choice, and two buttons when it has one. Each button calls that choice's InvokeOnSelected and
- * passes the returned text to OnChoiceExecuted. OnChoiceExecuted saves the game outside story
- * mode, plays the outro, and then either shows the text in an alert or calls the close callback
- * straight away.
+ * passes the returned text to OnChoiceExecuted. Only the first press after Setup resolves the
+ * event; later presses are ignored while the popup leaves. OnChoiceExecuted saves the game
+ * outside story mode and plays the outro. Once the outro has finished and the popup is hidden,
+ * the returned text is shown in an alert, or the close callback is called straight away when
+ * there is no text.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,31 @@
         [SerializeField] private TMP_Text withChoicesButtonText2;
 
         /// <summary>
-        /// Set by Setup and read by the click handlers, so Setup must run before any button can be
-        /// pressed.
+        /// Set by Setup and read by the click handlers. Presses before the first Setup are ignored,
+        /// since choiceResolved starts out set.
         /// </summary>
         private DailyEvent dailyEvent;
         private Animator animator;
         /// <summary>
         /// Runs once the player is done with the event: either the alert's close action or a direct
-        /// call when there is no feedback text.
+        /// call when there is no feedback text. It is captured when a choice resolves, so a later
+        /// Setup cannot swap it out before the outro finishes.
         /// </summary>
         private Action onClosed;
+
+        /// <summary>
+        /// True from the first button press after Setup until the next Setup, so a double click or a
+        /// repeated submit cannot run a choice's outcome twice.
+        /// </summary>
+        private bool choiceResolved = true;
+
+        /// <summary>
+        /// True between OnChoiceExecuted and the end of the outro. While it is set, pendingFeedback
+        /// and pendingClose hold what FinishedOutAnim hands on once the popup is hidden.
+        /// </summary>
+        private bool closePending;
+        private string pendingFeedback;
+        private Action pendingClose;
 
         /// <summary>
         /// Listeners are added once here, not in Setup, so showing the popup again does not stack
@@ -58,6 +75,7 @@
         {
             this.dailyEvent = dailyEvent;
             onClosed = onClose;
+            choiceResolved = false;
             eventName.text = dailyEvent.Name;
 
             // ChoiceB is a nullable value, and its presence alone decides which of the two layouts
@@ -96,22 +114,44 @@
 
         private void OnClickedNoChoicesConfirm()
         {
+            if (!TryBeginChoice())
+                return;
+
             OnChoiceExecuted(dailyEvent.ChoiceA.InvokeOnSelected());
         }
 
         private void OnClickedWithChoices1()
         {
+            if (!TryBeginChoice())
+                return;
+
             OnChoiceExecuted(dailyEvent.ChoiceA.InvokeOnSelected());
         }
 
         private void OnClickedWithChoices2()
         {
+            if (!TryBeginChoice())
+                return;
+
             OnChoiceExecuted(dailyEvent.ChoiceB.Value.InvokeOnSelected());
         }
 
         /// <summary>
+        /// Claims the current event for the pressed button. Returns false when a choice has already
+        /// been made since the last Setup, or when Setup has not run yet.
+        /// </summary>
+        private bool TryBeginChoice()
+        {
+            if (choiceResolved)
+                return false;
+
+            choiceResolved = true;
+            return true;
+        }
+
+        /// <summary>
         /// FirstOrDefault in the event actions returns null for an empty outcome array, which lands
-        /// in the direct-close branch below.
+        /// in the direct-close branch of FinishedOutAnim.
         /// </summary>
         private void OnChoiceExecuted(string feedbackText)
         {
@@ -119,31 +159,58 @@
             if (GameData.GetGameMode() != GameMode.StoryMode)
                 GameData.Save();
 
+            // The feedback and the close callback wait for the outro, so neither the alert nor
+            // whatever the caller opens next overlaps the popup, and the popup is not hidden after
+            // the caller has already shown it again.
+            pendingFeedback = feedbackText;
+            pendingClose = onClosed;
+            closePending = true;
+
             ClosePopup();
-
-            // The outro starts before the alert, so the alert appears while the popup animates
-            // out.
+        }
+
+        private void ClosePopup()
+        {
+            // Without a running animator no outro event will arrive, so finish straight away
+            // instead of leaving the close pending forever.
+            if (animator == null || !animator.isActiveAndEnabled)
+            {
+                FinishedOutAnim();
+                return;
+            }
+
+            animator.Play("PromptPanelOutro");
+        }
+
+        /// <summary>
+        /// Hides the popup after the outro and then hands on a pending choice result: the feedback
+        /// text in an alert whose close action is the close callback, or a direct call of the close
+        /// callback when there is no text. The outro's animation event calls it, and ClosePopup
+        /// calls it directly when there is no animator to play the outro.
+        /// </summary>
+        public void FinishedOutAnim()
+        {
+            gameObject.SetActive(false);
+
+            if (!closePending)
+                return;
+
+            // Clear the pending state before running anything, since the close callback may call
+            // Setup and resolve another event.
+            var feedbackText = pendingFeedback;
+            var close = pendingClose;
+            closePending = false;
+            pendingFeedback = null;
+            pendingClose = null;
+
             if (!string.IsNullOrEmpty(feedbackText))
             {
-                App.AlertManager.ShowAlert("Daily Event", feedbackText, "Continue", onClosed, null, false, false);
+                App.AlertManager.ShowAlert("Daily Event", feedbackText, "Continue", close, null, false, false);
             }
             else
             {
-                onClosed?.Invoke();
-            }
-        }
-
-        private void ClosePopup()
-        {
-            animator.Play("PromptPanelOutro");
-        }
-
-        /// <summary>
-        /// Hides the popup after the outro; nothing in this class calls it.
-        /// </summary>
-        public void FinishedOutAnim()
-        {
-            gameObject.SetActive(false);
+                close?.Invoke();
+            }
         }
     }
 }
